Installing and uninstalling the service are both requested through one method whose name says install, with a bare true or false deciding which one happens. The /uninstall case therefore reads as an install call, and the check that decides whether anything needs doing compares two booleans the reader has to work out. The installed check likewise carries its answer in a mutable flag. Make each operation readable by name where it is requested, and make both conditions plain. These steps change a machine's registered services, so misreading one is costly. Behaviour must stay exactly as it is for every argument.

The awkward spot is InstallService(bool install). It does two opposite jobs, and the only thing telling them apart is a literal at the call site. In Main, the /uninstall case stops the service and then calls InstallService(false), which on first reading says that something is being installed. I have to go to the definition to learn that false means removal. That is the classic flag parameter, and it is at its worst when the two values mean opposite things.

The flag also leaks into the guard. The method body runs only when IsServiceInstalled() != install. That is correct, but compact in an unhelpful way: it is one expression standing for two different rules. For an install the rule is "skip if it is already there", and for a removal it is "skip if it is not there". The comment above the condition exists mainly to translate the comparison back into those two sentences.

The same boolean is then consulted a second time at the bottom, where an if/else picks between Install with a fresh Hashtable and Uninstall with null. So the method branches on the flag at both ends and shares only the middle: creating the TransactedInstaller, adding the ProjectInstaller and setting the context with the assembly path. That middle part is the real common code, and it is the only part worth sharing.

IsServiceInstalled has a smaller form of the same habit. It starts service_exists at false, loops over the services, sets the flag to true on a match, breaks, and returns the flag after the loop. The question is simply whether any service has the configured name, and the flag is bookkeeping around it. Since both installer guards depend on this answer, I want it to read as directly as they do.

My plan is to have InstallService() and UninstallService(), each with its own guard written as an early return, and one private helper, RunInstaller, holding the shared setup. The helper takes the final step as an Action<TransactedInstaller>. InstallService passes a step that calls Install with an empty Hashtable, and UninstallService passes one that calls Uninstall with null. Main and StartService then call the operation they mean, with no argument to decode.

I consider an enum in place of the boolean. It would fix the call sites, but the method would still be called InstallService while sometimes uninstalling, and it would still need to branch twice on its argument. Two names remove the branches altogether, because each method already knows which case it is. The operations are fixed at two, so there is no growing set of modes that would justify a type.

I also consider a helper that builds and returns a configured TransactedInstaller for each caller to wrap in its own using. That is close, but it shifts disposal slightly. Today the using block already covers adding the ProjectInstaller and building the InstallContext, so an exception there still disposes the installer. A factory that throws halfway would leave the object undisposed unless it had its own try block. Passing the step into the helper keeps creation, setup, the operation and disposal inside a single using, as they are now.

Order matters a little as well. The context has to be set before Install or Uninstall runs, since it carries the assemblypath entry that names the executable to register. In RunInstaller the step is the last statement in the using block, after projectInstaller.Context is assigned. The Hashtable is created inside the lambda, so it too comes into being only at that point, as in the present branch.

Taking /install on a machine without the service: at present IsServiceInstalled() gives false, install is true, false != true holds, and the Install branch runs. With the new guard, IsServiceInstalled() is false, the early return is not taken, and Install runs with an empty Hashtable. If the service is already there, the old comparison is true != true, which is false, so nothing is installed; the new method returns early. Main goes on to StartService() in both situations.

For /uninstall the values mirror that. With the service present, true != false holds today and Uninstall(null) is called; the new guard !IsServiceInstalled() is false, so execution passes it and reaches the same call. With the service absent, false != false does not hold and nothing happens; the new guard is true and the method returns. All four combinations of installed state and request therefore end in the same place as before.

For the lookup, suppose the configured name is "Beta" and the machine has services "Alpha", "Beta" and "Gamma". The loop leaves the flag false for Alpha, sets it to true at Beta and breaks. Any returns true at Beta and also does not look at Gamma. If the installed service were called "beta" instead, == between strings is case-sensitive, so both forms give false, and an empty array gives false in both. Any needs System.Linq, which is the one new import.

StartService needs care because it has its own IsServiceInstalled test before the install attempt. InstallService() repeats that test, so the outer one is strictly redundant, as it already is today. I leave it alone: it states the intent next to the comment about attempting the install, and collapsing it is a separate question from how the operation is named. The only thing that changes there is the argument disappearing from the call.

Compatibility is not a concern for the renaming. InstallService has no access modifier, so it is private to the class and nothing outside can be calling the boolean form. The strings /install and /uninstall keep their meaning, and exceptions from the installer pass through RunInstaller uncaught just as they leave InstallService now. The old comments on the guard and on the state table would be wrong or vague after the split, so each new method gets its own wording.

What a test should pin down is the table of outcomes: install when absent registers the service, install when present leaves it alone, uninstall when present removes it, and uninstall when absent does nothing. These calls reach the real service control manager through static members, so this is probably a check on a disposable Windows machine and not a unit test. Running each of /install and /uninstall twice in a row covers all four rows, and the second run of each is the one that exercises the guards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration.Install;
+using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
 using Zenrovio.DataTracking.Service;
@@ -26,13 +27,13 @@
                     switch (parameters[0])
                     {
                         case "/install":
-                            InstallService(true);
+                            InstallService();
                             StartService();
                             break;
 
                         case "/uninstall":
                             StopService();
-                            InstallService(false);
+                            UninstallService();
                             break;
 
                         case "/start":
@@ -62,37 +63,56 @@
             }
         }
 
-        static void InstallService(bool install)
-        {
-            // Acts only when the installed state differs from the request, so /install on an
-            // installed service or /uninstall on a missing one does nothing.
-            if (IsServiceInstalled() != install)
-            {
-                // A TransactedInstaller rolls back the steps already done if any installer in it
-                // fails.
-                using (var projectInstaller = new TransactedInstaller())
-                {
-                    var serviceProcessInstaller = new ProjectInstaller();
-                    projectInstaller.Installers.Add(serviceProcessInstaller);
-
-                    // The per-parameter ('-p') hash table is required by some types of installer, e.g. InstallUtil.
-                    // However passing the equivalent via a context object is crucial for features like the uninstall
-                    // button in 'Add or Remove Programs'. Also helpful for custom installers written from scratch, by
-                    // preventing duplication of boilerplate code for parsing parameters.
-                    string path = string.Format("/assemblypath={0}", Assembly.GetExecutingAssembly().Location);
-
-                    // The assemblypath entry tells the service installer which executable to
-                    // register, which is this running assembly's own path.
-                    InstallContext context = new InstallContext("", new String[] { path });
-
-                    projectInstaller.Context = context;
-
-                    // Install takes a fresh, empty state table; Uninstall is given none.
-                    if (install)
-                        projectInstaller.Install(new System.Collections.Hashtable());
-                    else
-                        projectInstaller.Uninstall(null);
-                }
+        static void InstallService()
+        {
+            // An installed service is left as it is, so repeating /install does not register it
+            // again.
+            if (IsServiceInstalled())
+            {
+                return;
+            }
+
+            // Install takes a fresh, empty state table.
+            RunInstaller(installer => installer.Install(new System.Collections.Hashtable()));
+        }
+
+        static void UninstallService()
+        {
+            // There is nothing to remove when the service is missing, so /uninstall then does
+            // nothing here.
+            if (!IsServiceInstalled())
+            {
+                return;
+            }
+
+            // Uninstall is given no state table.
+            RunInstaller(installer => installer.Uninstall(null));
+        }
+
+        // Sets up the installer for this executable, hands it to the given step, and disposes it
+        // afterwards whether or not the step succeeds.
+        static void RunInstaller(Action<TransactedInstaller> step)
+        {
+            // A TransactedInstaller rolls back the steps already done if any installer in it
+            // fails.
+            using (var projectInstaller = new TransactedInstaller())
+            {
+                var serviceProcessInstaller = new ProjectInstaller();
+                projectInstaller.Installers.Add(serviceProcessInstaller);
+
+                // The per-parameter ('-p') hash table is required by some types of installer, e.g. InstallUtil.
+                // However passing the equivalent via a context object is crucial for features like the uninstall
+                // button in 'Add or Remove Programs'. Also helpful for custom installers written from scratch, by
+                // preventing duplication of boilerplate code for parsing parameters.
+                string path = string.Format("/assemblypath={0}", Assembly.GetExecutingAssembly().Location);
+
+                // The assemblypath entry tells the service installer which executable to
+                // register, which is this running assembly's own path.
+                InstallContext context = new InstallContext("", new String[] { path });
+
+                projectInstaller.Context = context;
+
+                step(projectInstaller);
             }
         }
 
@@ -101,7 +121,7 @@
             if (!IsServiceInstalled())
             {
                 // attempt to install service.
-                InstallService(true);
+                InstallService();
             }
 
             // Checked again after the install attempt, so a start is only tried on a service that
@@ -182,21 +202,10 @@
 
         static bool IsServiceInstalled()
         {
-            bool service_exists = false;
-
-            // Scans every installed service for an exact, case-sensitive match on the configured
-            // name.
-            ServiceController[] services = ServiceController.GetServices();
-            foreach (ServiceController sc in services)
-            {
-                if (sc.ServiceName == Settings.Default.ServiceName)
-                {
-                    service_exists = true;
-                    break;
-                }
-            }
-
-            return service_exists;
+            // Looks through the installed services for an exact, case-sensitive match on the
+            // configured name.
+            return ServiceController.GetServices()
+                .Any(sc => sc.ServiceName == Settings.Default.ServiceName);
         }
     }
 }
